Every call to SaveToXML names the history file after the current second. A second save in that same second silently overwrites the first record. The history folder can also only be read one known file at a time, so nothing can list a folder's past operations or find the most recent one.

Treat the history folder as an archive. A save must never replace an earlier record, and the caller should learn which file it got. It should also be possible to read a whole folder back in print order, or just its latest operation, without one damaged file spoiling the rest.

SaveToXML builds the file name from the local time to the second, with the format "{0:yyMMdd}-{0:HHmmss}" and ".xml" appended. It then opens the file with FileMode.Create. The comment above that code already admits the weakness: two saves within the same second land on the same name, and FileMode.Create truncates the first. A job that fails fast and is retried, or two jobs finishing together, can therefore lose a history record without anything noticing. The loss is not even traced, because from SaveToXML's point of view the second write succeeded.

Reading is the other half of the gap. ReadFromXML takes one full path. A test of the program finds its file with Directory.GetFiles and Single, so whoever wants history must know the exact name. The name is chosen inside SaveToXML and is never handed back, so nothing that saves a record can say where it went. Nothing can walk a history folder either, so "what did this machine print recently" has no answer in this class.

For writing, I keep the plain time-stamped name as the first choice, so the common case produces exactly the same file names as today. When that name is taken, I append "-1", "-2" and so on before the extension. Saving twice at 14:29:07 on 15 March 2024 today leaves one file, "240315-142907.xml", holding only the second operation. After the change the folder holds "240315-142907.xml" with the first operation and "240315-142907-1.xml" with the second.

The check for a free name must not be a bare File.Exists followed by a create, because another save can slip in between. I open each candidate with FileMode.CreateNew, which fails with an IOException if the file already exists. The existence check and the creation then become one step at the file system. File.Exists is still used before trying, so the loop skips obvious collisions without paying for an exception. If CreateNew throws and the file now exists, someone else won the race and I try the next number. If it throws and the file does not exist, the failure is something else, such as a missing folder or a full disk, and I rethrow it so the existing catch in SaveToXML traces it as before. The loop is bounded by a constant: the plain name plus a thousand numbered ones. Past that it throws an IOException naming the prefix and folder rather than spinning forever. Since SaveToXML catches everything, that again becomes a trace line.

I considered a finer time stamp, such as milliseconds, or a Guid in the name instead of a counter. A Guid would avoid collisions without a loop, but it would change the name of every history file, not just the colliding ones. Anything downstream that expects the "yyMMdd-HHmmss.xml" shape would break. Milliseconds only shrink the window and still overwrite on a collision. The counter changes nothing unless there is a collision.

SaveToXML currently returns void. I make it return the full path of the history file it wrote. This is compatible with every existing caller. The job processor calls it as a plain statement, which still compiles and behaves the same, and the factory never calls it. The returned path is recorded in a local only after the plain XML stream has been disposed, so it names a complete file. The catch block returns whatever was recorded. The result is null if the plain file never made it to disk, and the real path if only the debug copy failed afterwards. The comment in the catch claims callers cannot tell a failed save from a good one, which stops being true, so I rewrite it to describe the return value. Failures are still traced and still not rethrown.

Debug.dat is left alone. Its fixed name, its folder, the serialize, gzip, encrypt and base64 order and the anonymization all stay as they are. The plain XML format does not change either: the same serializer writes the same object, and only the file name can differ, and only on a collision.

For reading, I add a static method that loads every history file in a folder and returns the operations as a list, oldest first. The order comes from PrintDateTime, which is a serialized property, rather than from the file names. A plain ordinal sort of names would put "240315-142907-1.xml" before "240315-142907.xml", because '-' sorts before '.', and it would put "-10" before "-2". Records with the same PrintDateTime are ordered by file name length and then ordinally. Within one stamp that gives the plain name first and then the numbered names in numeric order. LINQ's OrderBy and ThenBy are stable, so this is deterministic whatever order Directory.GetFiles happens to return.

Several edge cases matter. A folder that does not exist yet simply has no history, so I return an empty list rather than letting Directory.GetFiles throw DirectoryNotFoundException. The search pattern "*.xml" can also match longer extensions such as ".xmlx" on Windows, so I compare Path.GetExtension against the history extension, ignoring case. A file that fails to deserialize, whether truncated, hand-edited or some other XML document, is traced with its path and skipped. One bad record then does not hide the rest. The per-file work goes through ReadFromXML, so every file is read with the same reader settings that method already uses. A null result from the deserializer is skipped rather than put in the list.

A second small method returns the newest operation, the last of that list, or null when there is none. This is the question a caller most often wants answered, and it uses the same ordering so the two can never disagree. Both methods are new public statics. Nothing existing calls them, and ReadFromXML keeps its signature and behaviour, so the test that reads a single file back is unaffected. A folder with one save still contains exactly one ".xml" file, and Debug.dat does not end in ".xml", so it is never picked up as a history file.

The file extension becomes a private constant shared by writing and reading. The naming helper and the folder reader then cannot drift apart. I also update the class summary and ReadFromXML's comment so the archive behaviour is described where someone would look for it.

Tests should pin several behaviours. Two saves into the same folder within one second, driven by saving twice in a row, must leave two files, and the returned paths must differ and both exist. Reading the folder back must give both operations, the earlier one first, with their IDs intact. A deliberately corrupt ".xml" file in the folder must be skipped, not fatal. A missing folder must give an empty list, and the latest-record method must return null for it. A pre-existing file at the plain name must push the save to the "-1" name and leave the old file's contents untouched. Finally, SaveToXML into a folder that does not exist must return null, because the create fails with DirectoryNotFoundException, which is not a name collision, and the catch turns it into a trace line.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This is a class for reading the 'printing history' information
     /// out of an XML file and into the memory.
+    /// A history folder is treated as an archive: every save writes a new
+    /// file and never replaces an earlier one, and the whole folder can be
+    /// read back in the order the operations were printed.
     /// For this very first version, only the minimum fields we need are
     /// being read in.  We'll add more as needed in the future.
     /// </summary>
@@ -29,6 +32,18 @@
             Packs = new List<ProcHistPack>();
             ID = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Extension of the plain history files that SaveToXML writes. The debug
+        /// copy is named Debug.dat and so is never picked up as a history file.
+        /// </summary>
+        private const string HistoryFileExtension = ".xml";
+
+        /// <summary>
+        /// How many numbered names SaveToXML tries after the plain time-stamped
+        /// name is taken, before it gives up.
+        /// </summary>
+        private const int MaxNameAttempts = 1000;
 
         public Guid ID { get; set; }
 
@@ -67,6 +82,7 @@
         /// <summary>
         /// Opens the file with FileMode.Open, so a missing file throws here. The stream is closed
         /// even if deserialization throws.
+        /// Reading a whole history folder goes through this method file by file.
         /// </summary>
         public static ProcHistPrintOperation ReadFromXML(string fullPath)
         {
@@ -91,13 +107,66 @@
         }
 
         /// <summary>
-        /// Serializes this operation to the disk
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="debugPath"></param>
-        /// <param name="doDebug"></param>
-        public void SaveToXML(string path, string debugPath, bool doDebug)
-        {
+        /// Reads every history file in a folder and returns the operations oldest first,
+        /// ordered by PrintDateTime. Records with the same PrintDateTime keep the order of
+        /// their file names, shorter names first, so "240315-142907.xml" comes before
+        /// "240315-142907-1.xml". A file that cannot be read is traced and skipped, so one
+        /// damaged record does not hide the rest. A folder that does not exist yet has no
+        /// history and gives an empty list.
+        /// </summary>
+        public static List<ProcHistPrintOperation> ReadAllFromFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                return new List<ProcHistPrintOperation>();
+
+            var loaded = new List<KeyValuePair<string, ProcHistPrintOperation>>();
+            foreach (string file in Directory.GetFiles(path, "*" + HistoryFileExtension))
+            {
+                // the search pattern can also match longer extensions such as ".xmlx", so check it exactly
+                if (!String.Equals(Path.GetExtension(file), HistoryFileExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    ProcHistPrintOperation phpo = ReadFromXML(file);
+                    if (phpo != null)
+                        loaded.Add(new KeyValuePair<string, ProcHistPrintOperation>(Path.GetFileName(file), phpo));
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("*** Skipping unreadable history file {0}. {1}",
+                        file, ex.Message));
+                }
+            }
+
+            return loaded
+                .OrderBy(kv => kv.Value.PrintDateTime)
+                .ThenBy(kv => kv.Key.Length)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => kv.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recent operation in a history folder, by the same order as
+        /// ReadAllFromFolder, or null if the folder holds no readable history file.
+        /// </summary>
+        public static ProcHistPrintOperation ReadLatestFromFolder(string path)
+        {
+            return ReadAllFromFolder(path).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Serializes this operation to the disk as a new history file in the folder.
+        /// An existing history file is never replaced.
+        /// </summary>
+        /// <param name="path">folder that receives the history file</param>
+        /// <param name="debugPath">folder that receives Debug.dat</param>
+        /// <param name="doDebug">also write the anonymized debug copy</param>
+        /// <returns>the full path of the history file that was written, or null if
+        /// it could not be written</returns>
+        public string SaveToXML(string path, string debugPath, bool doDebug)
+        {
+            String savedPath = null;
             try
             {
                 System.Diagnostics.Trace.WriteLine("=> ProcHistPrintOperation.SaveToXML");
@@ -105,17 +174,18 @@
                 // build the file name
                 var now = System.DateTime.Now;
                 // The file is named from the local time to the second, e.g. "240315-142907.xml".
-                // Two saves within the same second write to the same name, and FileMode.Create
-                // overwrites the first.
+                // A second save within the same second gets "240315-142907-1.xml", then "-2" and
+                // so on, so no earlier history file is overwritten.
                 var filePrefix = String.Format("{0:yyMMdd}-{0:HHmmss}", now);
-                String fullPath = Path.Combine(path, filePrefix + ".xml");
+                String fullPath;
 
                 // write the normal xml file
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                using (System.IO.Stream stream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (System.IO.Stream stream = CreateHistoryFile(path, filePrefix, out fullPath))
                 {
                     serializer.Serialize(stream, this);
                 }
+                savedPath = fullPath;
 
                 // The plain XML is written before anonymizing, so it keeps the real names. Only
                 // the debug copy is anonymized.
@@ -160,11 +230,45 @@
             }
             catch (Exception ex)
             {
-                // Every failure is only traced and never rethrown, so callers cannot tell a failed
-                // save from a good one.
+                // Failures are only traced and never rethrown. The returned path tells the caller
+                // whether the history file itself made it to the disk: it is null if the plain file
+                // could not be written, and still set if only the debug copy failed.
                 System.Diagnostics.Trace.WriteLine(String.Format("*** Exception in ProcHistPrintOperation.SaveToXML for {0}. {1}",
                     path, ex.ToString()));
             }
+            return savedPath;
+        }
+
+        /// <summary>
+        /// Opens a new history file in the folder without replacing any existing one.
+        /// The first choice is the plain time-stamped name; when that is taken,
+        /// "-1", "-2" and so on are appended. FileMode.CreateNew makes the check and
+        /// the creation one step, so two saves racing for the same name cannot both
+        /// get it. Any other failure to create the file is rethrown.
+        /// </summary>
+        private static Stream CreateHistoryFile(string path, string filePrefix, out string fullPath)
+        {
+            fullPath = null;
+            for (int attempt = 0; attempt <= MaxNameAttempts; attempt++)
+            {
+                string name = attempt == 0
+                    ? filePrefix + HistoryFileExtension
+                    : String.Format("{0}-{1}{2}", filePrefix, attempt, HistoryFileExtension);
+                fullPath = Path.Combine(path, name);
+                if (File.Exists(fullPath))
+                    continue;
+                try
+                {
+                    return new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // another save created this name between the check and the open; try the next one
+                    if (!File.Exists(fullPath))
+                        throw;
+                }
+            }
+            throw new IOException(String.Format("No free history file name for {0} in {1}", filePrefix, path));
         }
 
         #region Encryption/Decryption
